The milk scene tests check the main path in each mode but leave its edges open. The shop fill is never checked at two bottles, when the vehicle leaves early, or when it slows down again after going too fast. Delivery is checked only as failing at 2 units a second, never as working just below that, and never with too few bottles for a second house. The customer-side tanker fill is checked in scenes 1 and 3 only. Scene 2 is checked only with an empty tank. These cases need tests so that regressions in them are caught.

Each test here drives the scene through step strings. The strings say which vehicle enters or leaves which trigger, what speed it has, and how many seconds pass. The tests then read a text, whether something is shown, a collider or the tank fill. The shop fill test asserts "1" after 1.1 and "3" after a further 2. It then asserts that the fill slider hides and that "MilkShop: hidden" appears on the screen. It never looks at the second bottle, so a fill that jumped from one bottle to three would pass. Its comment also says the fill "then stops", but nothing checks what happens when more time passes at the shop after the third bottle.

I split that middle step into two steps of 1, with "2" asserted after the first. The total time is still 3.1, and every assertion made today stays. After the hidden check I add a further "2" seconds and assert the count is still "3". That pins down the "fill then stops" that the comment promises. Next to it I add a case where the vehicle leaves the shop after 1.1 and waits 3 more seconds. The count must stay "1", and the screen must not contain "MilkShop: hidden", because the shop only hides once the required count is reached. Today no test shows that leaving the trigger ends the fill.

The speed test shows that a bottle fills at 3.9 and that none fills over 2 seconds at 4. It stops there. It does not show whether a vehicle that slows down again can carry on filling. I add a step at 3.9 for 1.1 seconds and expect "2". That value holds whether the fill timer resets while the vehicle is too fast or keeps its leftover 0.1. Either way a full second passes under the limit. I extend the comment to match.

The full delivery test ends with "3/3" and the success state. It does not read the bottle count at that point. Three bottles were filled and three houses served, so "0" must follow. I add that one assertion next to the GameState check. It is cheap, and it catches a drop that bumps the counter without using a bottle.

The delivery rule test is named for a vehicle "under 2 units a second". Its lines only show the failing side: at "Vehicle~2,0,0" for 4 seconds, DropPoints_Num stays "0/3". A check that used the wrong comparison, or that refused every moving vehicle, would still pass. I add the same sequence at 1.9. There the drop must happen after 4 seconds, giving "1/3", with "2" bottles left out of the three filled over 3.1. A second drop cannot fit in 4 seconds at three seconds per house, so "1/3" is exact.

The same test checks "needs a bottle" only for a vehicle that never visited the shop. The more telling case is running out on the way. One second and a tenth at the shop gives exactly one bottle, by the one-bottle-a-second rate the first test pins. House1 takes it after 3.1, giving "1/3" and "0" bottles. House2 must then give nothing in 4 seconds: the text stays "1/3", "House2: hidden" does not appear, and LevelSuccess is not shown. This is its own test rather than a third Load in the old one. Its subject is the bottle count, not the trigger conditions.

On the tanker side, the customer fill is checked fully only in the scene 1 test. Scene 3 runs the fill for 10.1 seconds only as setup and then reads the drain. Scene 2 never fills at all. I add a Theory over "milk:1", "milk:2" and "milk:3". It asserts half full after 5, a value of 1 after a further 5.1, and House1's collider turned off. Xunit is already imported and Theory with InlineData comes from it, so nothing new is needed. The scene 1 test stays as it is, because its drain half depends on the fill it runs first. I do not cut it down, since that would loosen it.

The Tank property looks MilkShop up with GameObject.Find each time it is read, so MilkShop must be active while these tests run. The existing scene 1 and scene 3 tests already read Tank in those scenes. Scene 2 probably keeps MilkShop active too, since the player enters it in the existing scene 2 test. If it does not, the Theory row for scene 2 fails loudly rather than passing by accident.

The tanker also has an early exit that no test covers: leaving a house half way. I add a scene 1 case that leaves House1 after 5 seconds and waits 5 more. The tank must still read about 0.5 and the house collider must still be enabled, since only a full tank turns it off. On returning for 5.1 seconds the tank must reach 1 and the collider must go off. This shows that the fill holds while the player is away and that a second visit finishes it. Without the test, a reset on exit or a fill that keeps running after exit would both go unnoticed.

Scene 2 is tested only with an empty tank, where the level ends within 0.1. That does not show the empty tank is the trigger. A scene 2 that ended the level on any visit to the shop would pass. I add a second Load inside that test: fill House1 for 10.1, move to the shop, wait 0.1. The tank must still read above 0 and LevelSuccess must not be shown. I do not assert how fast scene 2 drains or that it later ends the level. The existing lines say nothing about its drain rate, and scene 3 shows that scenes can drain in stages.

To take one input: with the vehicle at the shop, the present slow-fill test goes from "1" at 1.1 straight to "3" at 3.1, with nothing in between. With the new steps it reads "1" at 1.1, "2" at 2.1, "3" at 3.1 with the shop hidden, and still "3" at 5.1. For the delivery speed, 2 units a second gives "0/3" after 4 seconds at House1, both now and after the change. The new 1.9 run gives "1/3" with "2" bottles, which pins the boundary from both sides.

Every new case is built only from step forms and readers the file already uses: Load, Do, Text, Shown, Obj(...).collider, Host.Screen() and Tank. No existing assertion is dropped or weakened. The header comment gains a sentence saying that early exits, running out and all three tanker scenes are now covered. The three test comments whose scope widens are extended to match.

@@ -2,7 +2,9 @@
  * Checks the milk delivery scene "milk" and its tanker variants "milk:1" to "milk:3": filling
  * bottles at MilkShop, dropping them at houses, and the tanker, whose fill shows on the Image of
  * MilkManager's TankFill_Slider. Speeds and times come from step strings, and results are read
- * from texts, from what is shown, from colliders and from GameManager's state.
+ * from texts, from what is shown, from colliders and from GameManager's state. Fills and drops
+ * are also checked for leaving early, for speeds just under their limits and for running out,
+ * and the tanker's customer fill is checked in all three tanker scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,24 +21,40 @@
     [Fact]
     public void ShopFill_ASlowVehicleFillsOneBottleASecondUpToTheRequiredCount()
     {
-        // One bottle after 1.1 and three after 3.1; the fill then stops, its slider hides and the
-        // shop is hidden.
+        // One bottle after 1.1, two after 2.1 and three after 3.1; the fill then stops, its slider
+        // hides and the shop is hidden, and more time at the shop adds nothing.
         Load("milk", "Vehicle+MilkShop", "1.1");
         Assert.Equal("1", Text("MilkBottleNum"));
-        Do("2");
+        Do("1");
+        Assert.Equal("2", Text("MilkBottleNum"));
+        Do("1");
         Assert.Equal("3", Text("MilkBottleNum"));
         Assert.False(Shown("FillSlider"));
         Assert.Contains("MilkShop: hidden", Host.Screen());
+        Do("2");
+        Assert.Equal("3", Text("MilkBottleNum"));
+    }
+
+    [Fact]
+    public void ShopFill_LeavingTheShopStopsTheFillShortOfTheRequiredCount()
+    {
+        // One bottle after 1.1, then nothing more once the vehicle has left; the shop stays up
+        // since the required count is not reached.
+        Load("milk", "Vehicle+MilkShop", "1.1", "Vehicle-MilkShop", "3");
+        Assert.Equal("1", Text("MilkBottleNum"));
+        Assert.DoesNotContain("MilkShop: hidden", Host.Screen());
     }
 
     [Fact]
     public void ShopFill_NothingAt4UnitsASecond()
     {
-        // At 3.9 a bottle still fills, but at 4 none does.
+        // At 3.9 a bottle still fills, but at 4 none does; back at 3.9 the fill goes on.
         Load("milk", "Vehicle+MilkShop", "Vehicle~3.9,0,0", "1.1");
         Assert.Equal("1", Text("MilkBottleNum"));
         Do("Vehicle~4,0,0", "2");
         Assert.Equal("1", Text("MilkBottleNum"));
+        Do("Vehicle~3.9,0,0", "1.1");
+        Assert.Equal("2", Text("MilkBottleNum"));
     }
 
     [Fact]
@@ -54,6 +72,8 @@
         Assert.Equal("3/3", Text("DropPoints_Num"));
         Assert.True(Shown("LevelSuccess"));
         Assert.Equal(GameManager.GameState.LevelSuccess, Obj("GameManager").GetComponent<GameManager>().gameState);
+        // All three bottles have been used up.
+        Assert.Equal("0", Text("MilkBottleNum"));
     }
 
     [Fact]
@@ -64,6 +84,24 @@
         // With bottles on board but moving at 2, no drop happens.
         Load("milk", "Vehicle+MilkShop", "3.1", "Vehicle-MilkShop", "Vehicle+House1", "Vehicle~2,0,0", "4");
         Assert.Equal("0/3", Text("DropPoints_Num"));
+        // Just under the limit, at 1.9, the drop does happen.
+        Load("milk", "Vehicle+MilkShop", "3.1", "Vehicle-MilkShop", "Vehicle+House1", "Vehicle~1.9,0,0", "4");
+        Assert.Equal("1/3", Text("DropPoints_Num"));
+        Assert.Equal("2", Text("MilkBottleNum"));
+    }
+
+    [Fact]
+    public void Delivery_OneBottleServesOnlyOneHouse()
+    {
+        // 1.1 at the shop gives a single bottle; the first house takes it, and the next house
+        // then gets nothing however long the vehicle waits.
+        Load("milk", "Vehicle+MilkShop", "1.1", "Vehicle-MilkShop", "Vehicle+House1", "3.1");
+        Assert.Equal("1/3", Text("DropPoints_Num"));
+        Assert.Equal("0", Text("MilkBottleNum"));
+        Do("Vehicle-House1", "Vehicle+House2", "4");
+        Assert.Equal("1/3", Text("DropPoints_Num"));
+        Assert.DoesNotContain("House2: hidden", Host.Screen());
+        Assert.False(Shown("LevelSuccess"));
     }
 
     [Fact]
@@ -105,8 +143,39 @@
     [Fact]
     public void Tanker_Scene2CompletesTheLevelWhenTheTankIsEmpty()
     {
-        // In scene 2, an empty tank at the shop ends the level within 0.1.
+        // In scene 2, an empty tank at the shop ends the level within 0.1; a full one does not.
         Load("milk:2", "Player+MilkShop", "0.1");
         Assert.True(Shown("LevelSuccess"));
+        Load("milk:2", "Player+House1", "10.1", "Player-House1", "Player+MilkShop", "0.1");
+        Assert.True(Tank > 0f);
+        Assert.False(Shown("LevelSuccess"));
+    }
+
+    [Theory]
+    [InlineData("milk:1")]
+    [InlineData("milk:2")]
+    [InlineData("milk:3")]
+    public void Tanker_EverySceneFillsAtACustomerOver10Seconds(string scene)
+    {
+        // The customer side is the same in all three scenes: half full after 5, full after 10.1,
+        // and that house's collider is then off.
+        Load(scene, "Player+House1", "5");
+        Assert.Equal(0.5f, Tank, 1);
+        Do("5.1");
+        Assert.Equal(1f, Tank);
+        Assert.False(Obj("House1").collider.enabled);
+    }
+
+    [Fact]
+    public void Tanker_LeavingACustomerEarlyHoldsTheFill_AndComingBackFinishesIt()
+    {
+        // Half a fill stays put while the player is away and the house stays open; 5.1 more on
+        // return fills the tank and turns the collider off.
+        Load("milk:1", "Player+House1", "5", "Player-House1", "5");
+        Assert.Equal(0.5f, Tank, 1);
+        Assert.True(Obj("House1").collider.enabled);
+        Do("Player+House1", "5.1");
+        Assert.Equal(1f, Tank);
+        Assert.False(Obj("House1").collider.enabled);
     }
 }
